The evolve material debug screen only handles one recipe at a time: clicking a row replaces the previous choice, and a choice cannot be undone. Preparing materials for several evolutions means repeating pick, submit and dismiss for each. I want to pick any number of recipes, with a second click on a row unpicking it, see which rows are picked, and submit them all in one go with one completion dialog covering every recipe. The dialog must list what was actually granted, even if someone clicks other rows while waiting. Submitting a single recipe should read as it does now.

The screen holds its selection in one field, m_selectedRecipeData. Each row's click handler overwrites that field and writes the recipe into the m_selectedRecipe label, so clicking a second row silently drops the first. Nothing ever sets the field back to null either, so once a row is clicked the screen always has something to submit. For a tool whose purpose is stocking up on materials before testing evolutions, one recipe per round trip is the main inconvenience.

There is a second weakness in Submit that grows out of the same single field. The recipe code is copied into recipeCode before the request goes out, but the material lines are built inside the response callback from m_selectedRecipeData. If another row is clicked while the request is pending, the dialog names the submitted recipe and lists the materials of the newly clicked one.

Take a recipe whose Code prints as 101 with M1 x 3 and M2 x 1, and another printing as 102 with only M5 x 2. Submit 101, then click 102 before the response arrives. The present lines open a dialog saying レシピ[101] got its materials, followed by M5 x 2, which is wrong. With a copy of the selection carried through to the callback, the same clicks give レシピ[101] followed by M1 x 3 and M2 x 1.

The selection therefore becomes a list of recipes, m_selectedRecipes, kept in click order. A click toggles: List.Remove reports whether the recipe was there, so if it removes nothing the recipe is added, and otherwise the click was a deselect. An empty list takes over the role of null in Submit, and the existing error dialog for an empty selection stays as it is.

With several rows picked, the user has to be able to see which ones. I could add another label or a highlight sprite, but a new serialized field would need wiring in the scene, and until then it would be null at run time. Tinting the row label is also risky, because UIButton manages colours of its own and would probably overwrite mine. A leading "* " in the row's own text needs nothing from the scene, so I choose that.

To reach the row's label from the click handler I keep a dictionary from recipe to UILabel, filled as the rows are created. The alternative is to capture the label in the lambda, but the loop sits inside a coroutine and already uses Bind to fix the recipe for each button. Keeping that pattern and looking the label up by recipe avoids relying on how a captured loop local behaves there. The entry is stored before the handler is attached, so a row clicked while later rows are still being built already works.

The m_selectedRecipe label keeps its present text when exactly one recipe is picked. For any other count it shows the number picked, for example 2件選択中, or 0件選択中 after the last one is unpicked. Listing every recipe there would probably overflow a label laid out for one line, and the marks in the grid already say which ones they are. Since the bracketed recipe text is now needed for the row, for the marked row and for this label, it moves into one small formatting method.

On the server side, DebugAddEvolveRecipeMaterials takes one code. I do not want to assume a batch call exists, so each picked recipe gets its own request. The choice is between firing them all at once and sending them one after another. Firing them together would need a counter to know when to open the dialog, and the report order would depend on which response lands first. Sending the next request from the previous response's callback keeps one request of a batch in flight at a time, and the report follows the order of picking.

The chain works on a copy of the list taken when Submit runs, together with an index and the report text so far. Toggling rows during the wait therefore changes neither what is requested nor what is listed, which also settles the mismatch described above. Pressing submit twice still grants twice, as it does today, because each press carries its own copy and report.

I considered a busy flag to block a second submit, and decided against it. The callback is the only place that could clear it, and if a failed request probably never reaches that callback, one failure would lock the screen until it is reopened. The same doubt means a failure in the middle of a batch likely ends the chain with no completion dialog, although the earlier recipes have already been granted. The "res: " log line still appears for every response, so progress can be read there, but how the server wrapper reports failures still has to be checked.

For the dialog, each recipe contributes the same sentence and material lines as now, joined one after another. Picking 101 and then 102 and submitting currently grants only 102 and shows only M5 x 2. Under the new behaviour two requests go out, and the dialog reads レシピ[101] with M1 x 3 and M2 x 1, then レシピ[102] with M5 x 2. With 101 alone, the text matches today's exactly.

Summing shared materials across recipes would make a shorter dialog, but it would hide which recipe each count belongs to, and it would merge lines even for a single recipe that uses the same material in two slots. The per-recipe form costs height when many are picked, which I accept for a debug screen. The five nearly identical null checks shrink to one helper that returns an empty string for a null code. It takes its arguments as object, so it formats whatever types the codes and counts have just as the string concatenation does now.

The selection is left alone after a successful submit, so granting the same set again is one more press, which matches the present behaviour for a single recipe. The log written at the start of Submit now gives the number of picked recipes instead of the recipe object, and a click logs either select or deselect with the code. The class comment describes a single stored recipe and has to be brought in line.

A test should pin down the toggle: one click marks the row and shows its recipe, a second click clears the mark and leaves submit with the selection error. It should also check that two picked recipes produce two requests in click order and exactly one dialog, opened after the second response. The last case worth holding is clicking a different row between request and response, with the dialog still listing the materials of the submitted recipe.

@@ -1,8 +1,8 @@
 /*
  * Debug screen that lists the recipes returned by MstEvolveRecipe.FindAll as buttons, lets the
- * user pick one, and asks the server to grant that recipe's materials. Start runs as a coroutine
- * that fills the grid one frame per recipe. Each button's click stores its recipe in
- * m_selectedRecipeData, which Submit then reads.
+ * user pick any number of them, and asks the server to grant the materials of each. Start runs
+ * as a coroutine that fills the grid one frame per recipe. Each button's click adds its recipe to
+ * m_selectedRecipes or takes it out again, and Submit sends one request per recipe in that list.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,11 @@
     [SerializeField]
     private UILabel m_itemLabelTemplate;
 
-    // 選択中のレシピ。空の場合は未選択
-    private MstEvolveRecipe m_selectedRecipeData;
+    // 選択中のレシピ（選択した順）。空の場合は未選択
+    private List<MstEvolveRecipe> m_selectedRecipes = new List<MstEvolveRecipe>();
+
+    // レシピごとの行ラベル。選択中の印を付けるのに使う
+    private Dictionary<MstEvolveRecipe, UILabel> m_recipeLabels = new Dictionary<MstEvolveRecipe, UILabel>();
 
     // Use this for initialization
     void Awake()
@@ -47,16 +50,12 @@
         foreach (var recipe in allRecipes)
         {
             // Each row is a clone of the template label, and Bind fixes the current recipe into
-            // the click handler so each button selects its own recipe.
+            // the click handler so each button toggles its own recipe.
             var unit = UnityEngine.Object.Instantiate(m_itemLabelTemplate.gameObject) as GameObject;
-            unit.GetComponent<UILabel>().text = string.Format("[{0}] {1}=>{2}", recipe.Code, recipe.OriginMasterCode, recipe.EvolvedMasterCode);
-            // メインに登録
-            EventDelegate.Set(unit.GetComponent<UIButton>().onClick, Bind(recipe, mst =>
-            {
-                m_selectedRecipeData = mst;
-                m_selectedRecipe.text = string.Format("[{0}] {1}=>{2}", mst.Code, mst.OriginMasterCode, mst.EvolvedMasterCode);
-                Debug.Log("*** select : " + mst.Code);
-            }));
+            m_recipeLabels[recipe] = unit.GetComponent<UILabel>();
+            m_recipeLabels[recipe].text = FormatRecipe(recipe);
+            // 選択の切り替えを登録
+            EventDelegate.Set(unit.GetComponent<UIButton>().onClick, Bind<MstEvolveRecipe>(recipe, ToggleRecipe));
 
             m_materialGrid.AddChild(unit.transform);
             unit.transform.localScale = Vector3.one;
@@ -70,6 +69,27 @@
         m_materialGrid.Reposition();
     }
 
+    // 選択と解除を切り替える
+    void ToggleRecipe(MstEvolveRecipe recipe)
+    {
+        // Remove returns false for a recipe that was not selected yet; the click then adds it.
+        var selected = !m_selectedRecipes.Remove(recipe);
+        if (selected)
+        {
+            m_selectedRecipes.Add(recipe);
+        }
+        m_recipeLabels[recipe].text = (selected ? "* " : string.Empty) + FormatRecipe(recipe);
+        m_selectedRecipe.text = m_selectedRecipes.Count == 1
+            ? FormatRecipe(m_selectedRecipes[0])
+            : string.Format("{0}件選択中", m_selectedRecipes.Count);
+        Debug.Log((selected ? "*** select : " : "*** deselect : ") + recipe.Code);
+    }
+
+    string FormatRecipe(MstEvolveRecipe recipe)
+    {
+        return string.Format("[{0}] {1}=>{2}", recipe.Code, recipe.OriginMasterCode, recipe.EvolvedMasterCode);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,51 +97,50 @@
 
     public void Submit()
     {
-        Debug.Log(m_selectedRecipeData);
+        Debug.Log("*** submit : " + m_selectedRecipes.Count);
         // Without a selection an error dialog is shown and nothing is sent.
-        if (m_selectedRecipeData == null)
+        if (m_selectedRecipes.Count == 0)
         {
             // エラー出して終了
             ErrorDialog.OpenErrorDialog(gameObject, "error", "付与するアイテムを選択してください");
             return;
         }
-        // The code is copied before the request, while the material list in the callback reads
-        // m_selectedRecipeData when the response arrives, so a selection made in between changes
-        // only the listed materials.
-        var recipeCode = m_selectedRecipeData.Code;
-        Server.Instance.DebugAddEvolveRecipeMaterials(m_selectedRecipeData.Code, res =>
+        // The selection is copied before the first request, so rows toggled while a response is
+        // pending change neither what is granted nor what the dialog lists.
+        GrantMaterials(new List<MstEvolveRecipe>(m_selectedRecipes), 0, string.Empty);
+    }
+
+    // index 番目以降のレシピの素材を1件ずつ順に付与し、最後にまとめて結果を表示する
+    void GrantMaterials(List<MstEvolveRecipe> recipes, int index, string report)
+    {
+        var recipe = recipes[index];
+        Server.Instance.DebugAddEvolveRecipeMaterials(recipe.Code, res =>
         {
             Debug.Log("res: " + res);
-            var message = string.Empty;
-            // Only slots with a non-null material code are listed, one line each in the form code
-            // x count.
-            if (m_selectedRecipeData.MaterialCode1 != null)
+            report += string.Format("レシピ[{0}]に必要な素材を付与しました。\n", recipe.Code)
+                + DescribeMaterial(recipe.MaterialCode1, recipe.MaterialNum1)
+                + DescribeMaterial(recipe.MaterialCode2, recipe.MaterialNum2)
+                + DescribeMaterial(recipe.MaterialCode3, recipe.MaterialNum3)
+                + DescribeMaterial(recipe.MaterialCode4, recipe.MaterialNum4)
+                + DescribeMaterial(recipe.MaterialCode5, recipe.MaterialNum5);
+            if (index + 1 < recipes.Count)
             {
-                message += m_selectedRecipeData.MaterialCode1 + " x " + m_selectedRecipeData.MaterialNum1 + "\n";
+                GrantMaterials(recipes, index + 1, report);
+                return;
             }
-            if (m_selectedRecipeData.MaterialCode2 != null)
-            {
-                message += m_selectedRecipeData.MaterialCode2 + " x " + m_selectedRecipeData.MaterialNum2 + "\n";
-            }
-            if (m_selectedRecipeData.MaterialCode3 != null)
-            {
-                message += m_selectedRecipeData.MaterialCode3 + " x " + m_selectedRecipeData.MaterialNum3 + "\n";
-            }
-            if (m_selectedRecipeData.MaterialCode4 != null)
-            {
-                message += m_selectedRecipeData.MaterialCode4 + " x " + m_selectedRecipeData.MaterialNum4 + "\n";
-            }
-            if (m_selectedRecipeData.MaterialCode5 != null)
-            {
-                message += m_selectedRecipeData.MaterialCode5 + " x " + m_selectedRecipeData.MaterialNum5 + "\n";
-            }
-            ErrorDialog.OpenErrorDialog(gameObject, "処理完了", string.Format("レシピ[{0}]に必要な素材を付与しました。\n{1}", recipeCode, message));
+            ErrorDialog.OpenErrorDialog(gameObject, "処理完了", report);
         });
     }
 
     public void Back()
     {
         SysLoad.SceneLoad("OtherFeaturesMenu");
+    }
+
+    // One line in the form code x count, or nothing for a slot whose material code is null.
+    string DescribeMaterial(object code, object num)
+    {
+        return code == null ? string.Empty : code + " x " + num + "\n";
     }
 
     // 引数を束縛したコールバックを返す
